The log table offers the date and time of an entry as one column, and also as separate weekday, date and time columns. Nothing in the column definitions tells a program that the three narrow columns repeat what the wide one already shows. A view or column chooser that wants to avoid showing the same information twice has to hard-code that knowledge. Please let the definitions state which column holds the full value, and let callers ask for it for any column. Columns that stand on their own should simply answer that there is none. Captions, widths, sorting and column positions must stay as they are.

Each member of LogColumn carries its own facts as attributes: a caption, a details level, a value type and, for some, a default width and sortability. These facts describe a column in isolation. The relation between DateTime and the three columns that follow it, Weekday, Date and Time, is not among them. A reader infers it from the captions "@Date and Time", "@Weekday", "@Date" and "@Time", but code that holds a LogColumn value has nothing to read.

The gap matters because the overlap is wide. DateTime has a default width of 160 pixels, and the three pieces take 80, 90 and 90, so showing all four spends 260 pixels on what the first column already says. All four are marked DetailsLevel.User, so the details level does not separate them either. Any code that wants to offer one form or the other must spell out the members itself, and that list would have to be kept in step with the enum by hand.

I want the fact to sit where the other facts sit, on the member. A small attribute, ColumnPartOf, takes the column that holds the full value, and Weekday, Date and Time each name LogColumn.DateTime. Beside it goes an extension method, GetWholeColumn, so that callers do not repeat the reflection. Another property on ColumnSettings would look natural, but that attribute is about width and sorting, its type is not declared beside the enum, and LogTable already hands it out through GetSettings, so I prefer to leave it alone. A test on the values 6 to 8 would be shorter, yet it would tie the meaning to positions that exist for a different reason, namely to pick the bits of LogColumns.

The method returns a nullable LogColumn. Returning a plain LogColumn would need a special value for "none", and there is no good candidate: 10 is the filler position, and giving it this meaning would confuse two ideas. Returning the column itself would be possible, but then each caller has to compare the answer with its own input before learning anything. Null says plainly that the column stands on its own.

Take LogColumn.Date. Today its attributes yield the caption "@Date", DetailsLevel.User, DateDescriptor and a sortable width of 90, and no link to any other column. Afterwards those four answers are the same, and GetWholeColumn gives LogColumn.DateTime. For LogColumn.DateTime itself the method gives null, because it is the whole and carries no mark. A caller can therefore skip a column when its whole is already on display, without knowing any member by name.

The value 10 deserves care. The enum's own comment says that no column has it and that the table holds a filler there, so a loop over table positions could well cast it to LogColumn. Enum.GetName returns null for such a value, and passing that on to GetField would throw. The method checks the name first and answers null, which is also the right answer for a filler: it repeats nothing.

The alarm columns tempt me as a second case, since State_Alarms_Overall and State_Alarms_Detail look related. Their types are AlarmOverall and AlarmDescriptor, and the detail probably says more than the overall value, not less. Calling it a piece of the other would then be wrong, and a view trusting the mark could hide information. I leave both unmarked, so both answer null.

No member changes its name, value, caption, type or settings, so code that reads a LogColumn from a tag, as DataGridLogView does, gets what it gets today. No view uses the new answer yet, so nothing on screen moves; that choice belongs to the views. The opening comment and the enum's summary should mention the new kind of fact. A test should pin down that Weekday, Date and Time each give DateTime, that every other defined member gives null, and that (LogColumn)10 gives null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Names the log table's columns and attaches to each one a caption text, a details level and the
  * type of value it holds. Some also get a default width in pixels and whether they can be sorted.
+ * A column that repeats one piece of another column names that other column.
  * A member's value is its position and also picks its bit in LogColumns, so changing a value moves
  * both.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// The columns of a LogTable, by position: bit k of LogColumns stands for the column of value
     /// k. No column has the value 10 (bit 0x400 is left unused): the table holds a filler column
-    /// there (DataColumnEx).
+    /// there (DataColumnEx). A column marked ColumnPartOf repeats one piece of the column it
+    /// names; GetWholeColumn reads that mark.
     /// </summary>
     public enum LogColumn
     {
@@ -36,11 +38,11 @@
         /// </summary>
         [ColumnCaption("@Date and Time"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(ExtendedDateTime)), ColumnSettings(_DefaultWidth_pix = 160, _Sortable = true)]
         DateTime = 5,
-        [ColumnCaption("@Weekday"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(WeekdayDescriptor)), ColumnSettings(_DefaultWidth_pix = 80, _Sortable = true)]
+        [ColumnCaption("@Weekday"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(WeekdayDescriptor)), ColumnSettings(_DefaultWidth_pix = 80, _Sortable = true), ColumnPartOf(LogColumn.DateTime)]
         Weekday = 6,
-        [ColumnCaption("@Date"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(DateDescriptor)), ColumnSettings(_DefaultWidth_pix = 90, _Sortable = true)]
+        [ColumnCaption("@Date"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(DateDescriptor)), ColumnSettings(_DefaultWidth_pix = 90, _Sortable = true), ColumnPartOf(LogColumn.DateTime)]
         Date = 7,
-        [ColumnCaption("@Time"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(TimeDescriptor)), ColumnSettings(_DefaultWidth_pix = 90, _Sortable = true)]
+        [ColumnCaption("@Time"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(TimeDescriptor)), ColumnSettings(_DefaultWidth_pix = 90, _Sortable = true), ColumnPartOf(LogColumn.DateTime)]
         Time = 8,
         [ColumnCaption("@Type"), DetailsLevel(DetailsLevel.User), ColumnType(typeof(LogTypeHolder)), ColumnSettings(_DefaultWidth_pix = 90, _Sortable = true)]
         LogType = 9,
@@ -66,4 +68,42 @@
         [ColumnCaption("@Alarm Details"), DetailsLevel(DetailsLevel.Debug), ColumnType(typeof(AlarmDescriptor)), ColumnSettings(_DefaultWidth_pix = 200)]
         State_Alarms_Detail = 17,
     }
+
+    /// <summary>
+    /// Marks a column that repeats one piece of the value another column shows in full.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ColumnPartOfAttribute : Attribute
+    {
+        private readonly LogColumn _whole;
+
+        public ColumnPartOfAttribute(LogColumn whole)
+        {
+            _whole = whole;
+        }
+
+        public LogColumn Whole
+        {
+            get { return _whole; }
+        }
+    }
+
+    public static class LogColumnParts
+    {
+        /// <summary>
+        /// The column that shows the full value this column is a piece of. Null when the column
+        /// stands on its own, and for a value without a column, such as the filler's 10.
+        /// </summary>
+        public static LogColumn? GetWholeColumn(this LogColumn column)
+        {
+            string name = Enum.GetName(typeof(LogColumn), column);
+            if (name == null)
+                return null;
+            ColumnPartOfAttribute part = (ColumnPartOfAttribute)Attribute.GetCustomAttribute(
+                typeof(LogColumn).GetField(name), typeof(ColumnPartOfAttribute));
+            if (part == null)
+                return null;
+            return part.Whole;
+        }
+    }
 }
